Restoring saved roads is only safe up to the moment something is removed. The group checks run first, but once removal starts, any later failure leaves the scene half-rebuilt. This includes a group that Kerbal Konstructs fails to load, a road that does not come back, or an exception inside KK itself. Managed roads are already gone, some saved roads are back, and empty groups may be left behind. A failed restore should instead put the removed roads back as they were captured and take away whatever it had already restored. The same error should then still reach the caller.

Right now `Restore` captures every managed instance into `current`, keyed by UUID, and builds the plan. It then checks each saved group against `removedNow`. The header comment promises that a rejected save leaves the scene as it was, and that holds for the group check, because that loop throws before the removal loop starts. Nothing protects the rest. The removal loop calls `API.RemoveStatic` and `KKAdapter.RemoveEmptyGroup` for every UUID in `plan.Remove` whose instance still exists. The restore loop then has two explicit failure points of its own: "KK could not restore the saved road group." and "KK could not restore road " followed by the UUID. `LoadGroup`, `LoadBuilding` and the KK API calls can also throw on their own. Any exception at that stage leaves the scene in a mixed state and goes straight to the caller.

Here is a concrete case. `plan.Remove` holds A and B, and `plan.Restore` holds the saved versions of A and B. Removal succeeds for both, A is restored, and then `FindGroup` returns null for B's group after `LoadGroup`. Today the method throws "KK could not restore the saved road group." while A exists in its saved placement and B does not exist at all. Any group that `LoadGroup` half-created for B stays behind. Rebasing, the cache update, the visibility request and repainting never run.

I want the scene rolled back to the captured placements whenever the removal or restore phase fails. The caller should still receive the same exception. The caller wraps `PlacementRestorer.Restore(Roads)` in a try block, so rethrowing with a bare `throw;` keeps its behaviour and the message text unchanged. Only the scene afterwards differs.

Almost everything needed for the rollback already exists. `current` holds a captured placement for every managed instance, and that is exactly the state removal destroys. The restore loop uses `PlacementSnapshot` through `GroupName`, `Group` and `Instance`, and the captured values are probably the same kind of snapshot, since the plan compares them with saved states. Reloading a removed road can then reuse the path the restore loop already takes: load the group if `FindGroup` misses it, then `LoadBuilding` with a copy of the instance node. I read the captured value through `var`, so the code does not name a type it does not already use for `current`.

The obvious structure is a try block around the two loops. Those loops make up most of the method, though, and indenting them would change far more text than the feature needs. The loops already sit at method-body depth. So I split the method at its natural seams instead. `Restore` keeps the plan and the group checks. A new private `ApplyPlan` takes the removal and restore loops unchanged, apart from their `foreach` sources and a few progress records. A new private `FinishRestore` takes rebasing, the cache update, the visibility request and repainting. `Restore` calls `ApplyPlan` inside a try block and calls `FinishRestore` after it. The order the header comment describes still holds.

`ApplyPlan` receives `plan.Remove` and `plan.Restore` as enumerables. `plan.Remove` already feeds a `HashSet<string>` constructor and `plan.Restore` is iterated as `RoadState`, so those are probably their shapes. `FinishRestore` receives `roads`, the managed count and `plan.RefreshAppearance`. The cache condition becomes `roads.Count > 0 || managedCount > 0`, which is the same test the comment above it describes.

Progress tracking needs three lists. `removedDone` gets a UUID right after `API.RemoveStatic` returns. `restoredDone` gets `state.Uuid` right after `LoadBuilding` returns. `loadedGroups` gets `snapshot.GroupName` just before `LoadGroup` runs. I record restored UUIDs only after `LoadBuilding` returns, on purpose. If I recorded them earlier and `LoadBuilding` failed, the rollback could remove an unrelated object that happens to hold that UUID. The cost is that a building KK registered before throwing inside `LoadBuilding` is not taken back. That seems the lesser risk.

The rollback order matters because the same UUID and group name often appear in both plan lists. First, every restored road that still exists is removed again, with its group read before `RemoveStatic` as in the removal loop, and `RoadModule.NotifyGeometryChanged` is called. Second, every group loaded during the restore that is now empty goes through `RemoveEmptyGroup`. This does not reach a group that `FindGroup` cannot find, like B's group in the example. Only after that does any group still exist under its captured name, so the third step reloads each removed UUID from `current`. It calls `LoadGroup` only when `FindGroup` misses, then `LoadBuilding`. A reloaded group gets `isActive = false`, mirroring the restore loop. After that the rollback calls `UpdateCache` if anything was removed or restored, then `RoadVisibility.Request`, which probably reactivates what should be shown.

In the example the new lines give this result. `restoredDone` holds A, `removedDone` holds A and B, and `loadedGroups` holds B's group name and possibly A's. A's restored static is removed, and B's group, which `FindGroup` cannot find, is left as it is. A and B are then loaded from their captured nodes, and the same InvalidOperationException reaches the caller. For a restore where nothing fails, both lists fill up, the catch never runs, and `FinishRestore` does exactly what the tail of the method did before, with the same arguments.

Each rollback step sits in its own try block and logs through `Debug.LogError` with the usual "[KerbinHighways]" prefix. A second failure during the undo must not replace the original exception, and one stubborn road should not stop the others from coming back. Reloading skips a UUID that already exists, which happens when taking back the restored copy failed. That avoids loading a duplicate UUID. It also skips UUIDs missing from `current`. Those should not occur, because `plan.Remove` probably only names managed instances, but indexing blindly would throw inside the catch.

Some things do not change. The group check still runs before anything is removed, so a rejected save still touches nothing and never reaches the try block. The exception types and messages are the same. The caller's signature is untouched. The new methods are private, so nothing outside relies on them. I extend the header comment with one sentence about the undo, since its claim about a rejected save now covers only the checks.

A test with a stubbed KK layer should pin down several cases. A failure in `LoadGroup` for the second of two restored roads should leave both original roads present with their captured configs and no extra groups, and the original message should be rethrown. A failure in the very first removal should reload nothing that still exists. When a restored UUID equals a removed one, the final instance should carry the captured placement and not the saved one. A successful restore should show the same rebasing, cache update, visibility request and repaint calls as before.

@@ -4,7 +4,9 @@
  * the saved states to PlacementPlan.Build, which yields UUIDs to remove, states to restore and
  * states to repaint. All group checks run before anything is removed, so a rejected save leaves
  * the scene as it was. Removal, group and instance reloading, anchor rebasing, the cache update, a
- * visibility request and repainting then follow in that order.
+ * visibility request and repainting then follow in that order. If removal or reloading fails
+ * part-way, the roads already restored are taken back and the removed roads are reloaded from their
+ * captured placements before the original error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,78 @@
                     && (!savedGroup.isInSavegame || savedGroup.childInstances.Any(child => !removedNow.Contains(child.UUID))))
                     throw new InvalidOperationException("A saved road group contains another object: " + savedGroup.Group);
             }
-            foreach (string removeUuid in plan.Remove)
+            // Progress of the removal and restore loops, so a failure part-way through can be
+            // undone before the error reaches the caller.
+            var removedDone = new List<string>();
+            var restoredDone = new List<string>();
+            var loadedGroups = new List<string>();
+            try
+            {
+                ApplyPlan(plan.Remove, plan.Restore, removedDone, restoredDone, loadedGroups);
+            }
+            catch (Exception)
+            {
+                // Restored roads and the groups loaded for them go first, so the captured groups
+                // of the removed roads can be loaded again under their own names.
+                foreach (string restoredUuid in restoredDone)
+                {
+                    try
+                    {
+                        StaticInstance restored = API.getStaticInstanceByUUID(restoredUuid);
+                        if (restored == null) continue;
+                        var restoredGroup = KKAdapter.Member(restored, "groupCenter") as GroupCenter;
+                        API.RemoveStatic(restoredUuid);
+                        KKAdapter.RemoveEmptyGroup(restoredGroup);
+                        RoadModule.NotifyGeometryChanged(restoredUuid);
+                    }
+                    catch (Exception undoError)
+                    {
+                        Debug.LogError("[KerbinHighways] Could not take back restored road " + restoredUuid + ": " + undoError.Message);
+                    }
+                }
+                foreach (string groupName in loadedGroups)
+                {
+                    try
+                    {
+                        GroupCenter loadedGroup = KKAdapter.FindGroup(groupName);
+                        if (loadedGroup != null && !loadedGroup.childInstances.Any())
+                            KKAdapter.RemoveEmptyGroup(loadedGroup);
+                    }
+                    catch (Exception undoError)
+                    {
+                        Debug.LogError("[KerbinHighways] Could not drop restored road group " + groupName + ": " + undoError.Message);
+                    }
+                }
+                foreach (string removedUuid in removedDone)
+                {
+                    if (!current.ContainsKey(removedUuid) || API.getStaticInstanceByUUID(removedUuid) != null) continue;
+                    var captured = current[removedUuid];
+                    try
+                    {
+                        if (KKAdapter.FindGroup(captured.GroupName) == null)
+                            CareerGroups.LoadGroup(captured.Group.CreateCopy());
+                        CareerObjects.LoadBuilding(captured.Instance.CreateCopy());
+                        GroupCenter capturedGroup = KKAdapter.FindGroup(captured.GroupName);
+                        if (capturedGroup != null)
+                            capturedGroup.isActive = false;
+                    }
+                    catch (Exception undoError)
+                    {
+                        Debug.LogError("[KerbinHighways] Could not reload removed road " + removedUuid + ": " + undoError.Message);
+                    }
+                }
+                if (removedDone.Count > 0 || restoredDone.Count > 0)
+                    KerbalKonstructs.KerbalKonstructs.instance.UpdateCache();
+                RoadVisibility.Request();
+                throw;
+            }
+            FinishRestore(roads, current.Count, plan.RefreshAppearance);
+        }
+
+        private static void ApplyPlan(IEnumerable<string> remove, IEnumerable<RoadState> restore,
+            List<string> removedDone, List<string> restoredDone, List<string> loadedGroups)
+        {
+            foreach (string removeUuid in remove)
             {
                 StaticInstance existing = API.getStaticInstanceByUUID(removeUuid);
                 if (existing != null)
@@ -60,11 +133,12 @@
                     // road has left it.
                     var removedGroup = KKAdapter.Member(existing, "groupCenter") as GroupCenter;
                     API.RemoveStatic(removeUuid);
+                    removedDone.Add(removeUuid);
                     KKAdapter.RemoveEmptyGroup(removedGroup);
                     RoadModule.NotifyGeometryChanged(removeUuid);
                 }
             }
-            foreach (RoadState state in plan.Restore)
+            foreach (RoadState state in restore)
             {
                 PlacementSnapshot snapshot = state.Placement;
                 // An existing group is reused only when its captured config matches the snapshot;
@@ -80,17 +154,25 @@
                     }
                 }
                 if (group == null)
+                {
+                    loadedGroups.Add(snapshot.GroupName);
                     CareerGroups.LoadGroup(snapshot.Group.CreateCopy());
+                }
                 // Looked up again because LoadGroup returns nothing; a missing group after loading
                 // is treated as failure.
                 group = KKAdapter.FindGroup(snapshot.GroupName);
                 if (group == null)
                     throw new InvalidOperationException("KK could not restore the saved road group.");
                 CareerObjects.LoadBuilding(snapshot.Instance.CreateCopy());
+                restoredDone.Add(state.Uuid);
                 if (API.getStaticInstanceByUUID(state.Uuid) == null)
                     throw new InvalidOperationException("KK could not restore road " + state.Uuid);
                 group.isActive = false;
             }
+        }
+
+        private static void FinishRestore(IDictionary<string, RoadState> roads, int managedCount, IEnumerable<RoadState> refreshAppearance)
+        {
             int rebased = 0;
             // Covers every saved road, not just restored ones; only successful rebases are counted
             // for the log line.
@@ -103,11 +185,11 @@
             if (rebased > 0)
                 Debug.Log("[KerbinHighways] Rebased " + rebased + " private road anchors without moving their roads; native activation now follows each placement.");
             // The cache refresh is skipped only when there were neither saved nor managed roads.
-            if (roads.Count > 0 || current.Count > 0)
+            if (roads.Count > 0 || managedCount > 0)
                 KerbalKonstructs.KerbalKonstructs.instance.UpdateCache();
             RoadVisibility.Request();
 
-            foreach (RoadState roadState in plan.RefreshAppearance)
+            foreach (RoadState roadState in refreshAppearance)
             {
                 StaticInstance road = API.getStaticInstanceByUUID(roadState.Uuid);
                 if (road == null || road.gameObject == null) continue;
